Tree loss entry closes only when someone types the "O" damage code. A tree that already holds "O" when the damage grid loads has new damage rows blocked, but loss entry is left as it was, so losses can be recorded against a tree that should have none. Deleting the "O" row does not open loss entry again either. Please make loss entry follow the code in all these cases, with the loss grid's label greyed out while entry is closed. Once the "O" row is deleted, damage rows can be added again too. Trees that never held "O" should load as they do now.

The rule I want to complete is already half present. When an "O" is accepted, the grid sets both Enabled and AllowUserToAddRows on TreeLossGrid to false and clears the loss indicators, so "O" and recorded losses are plainly not meant to exist together. Any other code in the agent column sets both back to true, with MaxRows at 5. The trouble is that this happens only in response to a changed cell value.

Loading is the first gap. OnLoad looks through the collection for an "O", but uses the answer only for its own AllowUserToAddRows. Take a tree whose single damage has DamageAgent "O": today AllowUserToAddRows becomes false on the damage grid, while nothing in that callback touches the loss grid. The user sees a damage grid that is locked to one row beside a loss grid in whatever state it had. With the change, the same tree also gets Enabled and AllowUserToAddRows false on the loss grid.

Deletion is the second gap. OnItemDeleted renumbers the remaining damages and calls the base, and that is all. If the deleted row held the "O", the loss grid stays closed and the damage grid's own AllowUserToAddRows is still false from the earlier handling, unless the base class happens to restore it. A tree that no longer holds the code should not keep the restrictions that came with it, so I reopen loss entry and then call SetAddRows, which the change handler already uses after an ordinary code.

The label is the visible part. The grid has a public TreeLossGridLabel next to TreeLossGrid, and none of the places that switch the loss grid does anything with it. Setting its Enabled together with the grid's gives the user a plain sign that the whole section is closed. Since the grid and its label now have to move together in five situations, I prefer one private method that takes the wanted state over repeating a growing set of assignments. The limit of 5 goes in there as well, so that every way of reopening ends with the same limit as typing an ordinary code.

The simplest treatment of OnLoad would be to set loss entry to open or closed purely from whether an "O" is found. I decide against that, because it would force the loss grid open for every other tree, and the surrounding view probably has reasons of its own for keeping it disabled at times. Instead I remember in a field whether this grid closed loss entry. Loading closes it for an "O" and reopens it only if that field is set. A tree with agents "12" and "30" on a fresh grid therefore gets AllowUserToAddRows true and no call on the loss grid, just as now.

The field also matters if the same grid instance is loaded again for another tree, which I think is possible but have not confirmed. Closing on load without ever undoing it would carry the closed state from a tree with "O" over to the next one. With the field, the second load finds no "O", sees that the closure was ours and lifts it.

The clearing sequence needs care. It can remove several damage rows before it writes "O" into the first one, and those removals may well arrive in OnItemDeleted. If loss entry were already closed at that moment, the collection would briefly hold no "O" and the new check would reopen it in the middle of the clear. The existing _adjustingForODamageCode flag marks exactly that period, so the deletion check does nothing while it is set.

Matching the code stays as it is. OnLoad currently accepts a row when its agent is blank or its trimmed value differs from "O"; I turn that into a check for any row that is not blank and trims to "O", which is the exact negation. An agent of "O " still counts, and a null agent still does not. The deletion path uses the same check, so loading and deleting cannot disagree about what the code looks like.

Loading now reaches the loss grid from a place that did not touch it before, so a view that assigns no TreeLossGrid or no label must not start failing there. I test each for null separately. Stored losses on a tree loaded with "O" are not deleted; they are only closed to entry, because discarding data merely by opening a view would be wrong. One thing still has to be checked: the loss grid may set its own AllowUserToAddRows while loading, although Enabled false should keep entry closed even then.

A test should pin down five results: loading with "O" closes the loss grid and disables the label; loading without it on a fresh grid leaves both untouched; loading without it after an "O" tree reopens them; deleting the "O" row reopens loss entry and lets damage rows be added; and accepting the clear on a tree with several damages ends with loss entry closed.

@@ -33,6 +33,9 @@
         /// </value>
         public TreeLossIndicatorVmsGrid TreeLossGrid { get; set; }
 
+        /// <summary>
+        /// Gets or sets the label of the tree loss grid, which is disabled while loss entry is closed.
+        /// </summary>
         public System.Windows.Forms.Label TreeLossGridLabel { get; set; }
 
         public Guid TreeMeasurementId { get; set; }
@@ -42,6 +45,8 @@
         #region Instance Fields
         private Timer _oneShot;
         private bool _adjustingForODamageCode;
+        // Set while this grid holds tree loss entry closed because of the "O" code.
+        private bool _treeLossClosed;
 
 
         #endregion
@@ -149,7 +154,7 @@
                             treeDamage.SeverityRatingValue = null;
                             CurrentCell = this[0, 0];
                             AllowUserToAddRows = false;
-                            TreeLossGrid.Enabled = TreeLossGrid.AllowUserToAddRows = false;
+                            SetTreeLossEntry(false);
                             TreeLossGrid.CurrentCell = null;
                             Global.TreeLossIndicator = null;
                             Global.TreeDetail.TreeLossIndicators.Clear();
@@ -173,16 +178,16 @@
                 else if (damageCode != "O")
                 {
                     // For any other code, tree loss entry is opened again, up to five rows.
-                    TreeLossGrid.MaxRows = 5;
                     SetRowCellsEnabledState(e.RowIndex, null);
-                    TreeLossGrid.Enabled = TreeLossGrid.AllowUserToAddRows = true;
+                    SetTreeLossEntry(true);
                     SetAddRows();
                 }
                 else
                 {
                     // An "O" entered while a clear is still in progress only keeps new rows
                     // disabled, on this grid and on the loss grid.
-                    AllowUserToAddRows = TreeLossGrid.Enabled = TreeLossGrid.AllowUserToAddRows = false;
+                    SetTreeLossEntry(false);
+                    AllowUserToAddRows = false;
                 }
             }
             else
@@ -251,6 +256,14 @@
                 Collection[i].SequenceNumber = i + 1;
 
             base.OnItemDeleted(index);
+
+            // Once the "O" row is gone, damage and loss entry are opened again. Rows removed by a
+            // clear in progress are ignored, since that clear ends with an "O" row.
+            if (_treeLossClosed && !_adjustingForODamageCode && !HasODamageCode())
+            {
+                SetTreeLossEntry(true);
+                SetAddRows();
+            }
         }
 
         /// <summary>
@@ -264,7 +277,16 @@
             {
                 // New rows are allowed only while no row holds the "O" code, since "O" must stand
                 // alone.
-                AllowUserToAddRows = Collection.All(td => StringExtension.IsNullOrWhiteSpace(td.DamageAgent) || td.DamageAgent.Trim() != "O");
+                var hasODamageCode = HasODamageCode();
+                AllowUserToAddRows = !hasODamageCode;
+
+                // Loss entry is reopened only when this grid closed it, so that any other state
+                // of the loss grid is left alone.
+                if (hasODamageCode)
+                    SetTreeLossEntry(false);
+                else if (_treeLossClosed)
+                    SetTreeLossEntry(true);
+
                 SetRowCellsEnabledState(0, null);
             }));
         }
@@ -354,6 +376,35 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether any damage row holds the "O" code.
+        /// </summary>
+        /// <returns><b>true</b> if a row holds the "O" code; otherwise, <b>false</b>.</returns>
+        private bool HasODamageCode()
+        {
+            return Collection.Any(td => !StringExtension.IsNullOrWhiteSpace(td.DamageAgent) && td.DamageAgent.Trim() == "O");
+        }
+
+        /// <summary>
+        /// Opens or closes tree loss entry, on the loss grid and its label together.
+        /// </summary>
+        /// <param name="open"><b>true</b> to open loss entry; <b>false</b> to close it.</param>
+        private void SetTreeLossEntry(bool open)
+        {
+            _treeLossClosed = !open;
+
+            // This also runs on load, where a view may have assigned no loss grid or label.
+            if (TreeLossGrid != null)
+            {
+                if (open)
+                    TreeLossGrid.MaxRows = 5;
+                TreeLossGrid.Enabled = TreeLossGrid.AllowUserToAddRows = open;
+            }
+
+            if (TreeLossGridLabel != null)
+                TreeLossGridLabel.Enabled = open;
+        }
+
         private void SetAddRows()
         {
             BeginInvoke((Action) (() =>
